A '$'-style path that puts a quoted member name straight after a plain name does not resolve to that member. "$.a['b']" becomes the key "/json/a[b]" instead of "/json/a/b", so the column never matches, and a dot inside such a name is split. Quoted names in '$' paths should give the same key as the slash spelling "a/['b']", including names such as 'i' that look like an index. In both spellings, double quotes should work like single ones, and a quoted name may contain ']'. ConvertPath with keepQuoted false should keep dotted quoted names whole too.

The keys that NormalizePath produces are what column maps are compared by, so two spellings of the same member have to end in the same text. Today they do not. The slash spelling "a/['b']" comes out as "/json/a/b", while the JSONPath spelling "$.a['b']" comes out as "/json/a[b]". The second is the form people copy out of other JSON tools, and it goes wrong without any sign.

The cause is that a '$' path is read twice and the first reading loses information. ConvertPath runs first and skips every single quote, even with keepQuoted true, leaving only the brackets. The loop in NormalizePath then sees a '[' with no quote after it and has to guess whether it was a name or an index.

Following "$.a['b']" through the present lines: the dot adds nothing because the buffer already ends in '/', then "a" is written, then the bracket. A '/' is put before a quoted bracket only when the previous character is ']', and here it is 'a', so the result is "/a[b]". In the NormalizePath loop, a '[' that follows something other than '/' is copied literally, and the key ends as "/json/a[b]".

A dot makes it worse. "$.x['a.b']" converts to "/x[a.b]", and since that bracket never opens a section, the dot counts as a separator and the key becomes "/json/x[a/b]". The lost quotes also matter at the root: "$['i']" converts to "/[i]", and the loop keeps "i" in brackets as if it were an index marker, whereas "['i']" written without the '$' gives the bare name. The same confusion applies to any quoted name for which lD holds.

Two narrower gaps sit beside this. Double quotes are not recognised at all: ConvertPath tests only for a single quote, so "$["b"]" goes through as an unquoted section and the double quotes end up inside the key. And a quoted name containing ']' is cut at that character, because a bracket ends a section wherever it appears.

The smallest repair would be to put a '/' before every quoted bracket in ConvertPath and leave the rest. That settles "$.a['b']" and the dotted case, but "$['i']" still arrives without its quotes, and neither double quotes nor ']' are helped. I prefer to let the quotes survive the conversion. NormalizePath already understands "/a/['b']", so if ConvertPath emits exactly that form, both spellings pass through the same rule and cannot drift apart.

For that to hold, both methods must agree on where a quoted name ends, so I put that decision in one private helper, QuotedEnd. It looks at the character after '[', and if that is a single or double quote, it searches for the same quote directly followed by ']'. It returns the index of that ']' or -1. For "['a]b']" it returns 6, since the ']' at 3 has no quote in front of it. An apostrophe inside a name, as in "['it's']", does not end it either.

With that, "$.a['b']" converts to "/a/['b']". The loop meets '[' after '/', takes the text between the quotes whole, jumps to the closing bracket, and the key is "/json/a/b". "$.x['a.b']" converts to "/x/['a.b']" and ends as "/json/x/a.b", because the name is copied as a unit and its dot never reaches the separator rule. "$['i']" converts to "/['i']" and yields "/json/i".

Unquoted brackets must not move. "$.a[0]" has no quote after '[', so QuotedEnd gives -1, the bracket is written as before, and the conversion is still "/a[0]". "$[0]['a']" already receives a slash between the two sections today; the new rule adds one whenever the buffer does not end in '/', so it converts to "/[0]/['a']" and still resolves to the member. A plain "a['b']" without the '$' keeps its literal bracket too, since I leave the test for a preceding '/' in the loop as it is.

The end of the string needs care. ConvertPath reads the character after '[' without a bounds check, so "$.a[" throws, and NormalizePath is written to carry on with the unconverted path in that case. I keep this by having QuotedEnd read that character directly as well. The loop in NormalizePath is different: a trailing '[' as in "a/[" does not throw there today, so the loop checks that another character exists before asking.

Malformed input gets no promises beyond not being worse in kind. A quote that never closes makes QuotedEnd return -1, and ConvertPath then treats the bracket as an ordinary one, which also means it no longer gets a slash in front when it follows ']'. A missing quote earlier in a path can pair with a later one of the same sort, so "['a]/['b']" is now read as one long name. That follows from allowing ']' inside names, and I accept it. I do not add backslash escapes, because a backslash in a quoted name is kept as text now and reinterpreting it would change keys; a name containing the sequence of a single quote and ']' can be written with double quotes instead.

With keepQuoted false, ConvertPath writes the bare name. "$.a['b']" remains "/a/b", but "$.a['b.c']" changes from "/a/b/c" to "/a/b.c", because splitting a quoted name is wrong in that form as well. The variable prev exists only to remember whether a quote came before ']'. Quoted sections are now consumed whole, so it has no purpose left and goes. The comments on the loop and on ConvertPath describe the old output and have to follow.

On the calling side, JsonStream2 passes single paths to NormalizePath and builds its name maps through TransformKeys, and JsonStreamIndexed does the same for its column map, so they all gain from this with no change to any signature. One consequence is that a map holding both "$.a.b" and "$.a['b']" now has two entries with the same key; probably the later one wins, which seems right for two spellings of one column, but it is worth checking.

A test should pin the pairs: "$.a['b']" against "a/['b']", the same with double quotes, "$.x['a.b']" giving "/json/x/a.b", "$['i']" giving "/json/i", and "$['a]b']" giving "/json/a]b". Next to them it should hold the cases that must stay put, namely "$.a[0]", "$[0]['a']", "$['a'][0]", and the two paths ending in a lone '['. ConvertPath deserves direct checks for both values of keepQuoted on "$.a['b.c']", since its output is the contract between the two readings.

@@ -2,6 +2,8 @@
  * Shared helpers for the JSON readers: a stored parse error that ThrowIfError rethrows, checks on
  * the JsonWriter stack for array nesting, and path normalization. NormalizePath turns user paths,
  * including '$'-style paths via ConvertPath, into the "/json/..." form that serves as map keys.
+ * In both styles, a member name quoted inside brackets, ['b'] or ["b"], is taken as one name, dots
+ * and brackets included; QuotedEnd decides where it closes.
  * TransformKeys applies NormalizePath to every key of a column map.
  */
 using System;
@@ -53,6 +55,27 @@
 			}
 		}
 
+		/// <summary>
+		/// For the '[' at open, gives the index of the ']' that closes a quoted member name, or -1
+		/// when no quote follows the '[' or the quote is never closed. Single and double quotes
+		/// both count, and only the opening quote directly followed by ']' closes the name, so
+		/// "['a]b']" gives 6. The '[' must not be the last character of path.
+		/// </summary>
+		private static int QuotedEnd(string path, int open) {
+			char quote	= path[open+1];
+			if ( quote != '\'' && quote != '"' ) {
+				return -1;
+			}
+
+			for ( int i=open+2; i < path.Length-1; i++ ) {
+				if ( path[i] == quote && path[i+1] == ']' ) {
+					return i+1;
+				}
+			}
+
+			return -1;
+		}
+
 		public static string NormalizePath(string path) {
 			if ( path == null ) {
 				return "";
@@ -75,16 +98,22 @@
 				bool inBracket	= false;
 				// Outside brackets, '.' and '\\' become '/', and a '/' that directly follows
 				// another is dropped. A '[' after a name character is kept literally. A '[' at the
-				// start or after '/' opens a bracket section, which closes bare when quoted, kept
-				// in brackets if lD holds or it is "i", and bare otherwise. Example: "a/['b']"
-				// drops the quotes next to the brackets and gives "a/b".
+				// start or after '/' opens a bracket section. When QuotedEnd finds its closing
+				// quote, the name between the quotes is taken whole and bare: "a/['b']" gives
+				// "a/b", and "a/['b.c']" gives "a/b.c". Any other section closes bare after a
+				// stray single quote, in brackets if lD holds or it is "i", and bare otherwise.
 				for ( int i=0; i < path.Length; i++ ) {
 					if ( path[i] == '[' ) {
 						if ( i > 0 && path[i-1] != '/' ) {
 							el.cw(path[i]);
 						}
 						else {
-							inBracket	= true;
+							int close	= i+1 < path.Length ? JsonUtilities.QuotedEnd(path, i) : -1;
+							if ( close > 0 ) {
+								el.cw(path.Substring(i+2, close-i-3));
+								i	= close;
+							}
+							inBracket	= close < 0;
 							em.l(0);
 						}
 					}
@@ -175,14 +204,15 @@
 
 		public static string ConvertPath(string path, bool keepQuoted) {
 			// Only paths starting with '$' are converted; others are returned unchanged. Dots
-			// outside brackets become single slashes, and quotes are always dropped. For
-			// "$.a['b']", keepQuoted false gives "/a/b" and true gives "/a[b]".
+			// outside brackets become single slashes. A quoted name in brackets becomes a segment
+			// of its own and keeps its dots: for "$.a['b.c']", keepQuoted false gives "/a/b.c" and
+			// true gives "/a/['b.c']", which NormalizePath reads as one name. A single quote
+			// anywhere else is dropped.
 			if ( path.IndexOf('$') == 0 ) {
 				path	= StringUtil2.b(path, 1);
 
 				CharBuffer pg		= new CharBuffer("/");
 				bool qt		= false;
-				char prev		= '/';
 				for ( int i=0; i < path.Length; i++ ) {
 					if ( path[i] == '.' ) {
 						if ( qt ) {
@@ -193,34 +223,35 @@
 						}
 					}
 					else if ( path[i] == '[' ) {
-						if ( path[i+1] != '\'' ) {
+						// A '[' at the very end throws here, and NormalizePath then goes on with
+						// the unconverted path.
+						int close	= JsonUtilities.QuotedEnd(path, i);
+						if ( close < 0 ) {
 							pg.cw("[");
 							qt	= true;
 						}
-						else if ( keepQuoted ) {
-							if ( i > 1 && path[i-1] == ']' ) {
+						else {
+							if ( pg.h(pg.b()-1) != '/' ) {
 								pg.cw("/");
 							}
-							pg.cw("[");
-							qt	= true;
-						}
-						else if ( pg.h(pg.b()-1) != '/' ){
-							pg.cw("/");
+							if ( keepQuoted ) {
+								pg.cw(path.Substring(i, close-i+1));
+							}
+							else {
+								pg.cw(path.Substring(i+2, close-i-3));
+							}
+							i	= close;
 						}
 					}
 					else if ( path[i] == '\'' ) {
 					}
 					else if ( path[i] == ']' ) {
-						if ( prev != '\'' || keepQuoted ) {
-							pg.cw(']');
-						}
+						pg.cw(']');
 						qt	= false;
 					}
 					else {
 						pg.cw(path[i]);
 					}
-
-					prev	= path[i];
 				}
 
 				return pg.ToString();
